The month controller repeats itself wherever it handles its year and month. Assigning a date, changing the month, changing the year and the protected date-setting method each store the values and refresh the planner separately. The session key names are spelled out once for loading and again for saving, so a slip in either would silently lose the user's place. We want one way of taking on a new month and one definition of each session key. Public behaviour, refresh timing and the stored session format must stay exactly as they are.

The controller holds its state as two integers, `_year` and `_month`, and almost every member that changes them follows the same recipe: store the values, then call `UpdatePlanner(true)`. The `Date` setter does this with `value.Year` and `value.Month`, and `SetDate` does precisely the same with `newDate.Year` and `newDate.Month`. The `Month` and `Year` setters do a one-sided form of it after passing the value through `DateUtil.LimitMonth` or `DateUtil.LimitYear`. That is four copies of one rule, and two of them are identical apart from the parameter name.

The session side has a similar problem. `LoadFromViewState` builds `ViewStateID+"Month"` and `ViewStateID+"Year"` to read, and `SaveViewState` builds the same two strings to write. Nothing ties the pairs together. If someone changes the suffix in one place only, the read finds nothing, the null check quietly keeps the value already held, and the user's month is lost without any exception. The read itself is also written twice, as a lookup, a null test and a `Convert.ToInt32`.

I want one private method that takes a year and a month, stores both and refreshes. I call it `ShowMonth`. `SetDate` becomes a call to it with the two parts of the date, and the `Date` setter simply calls `SetDate`, since the two already do the same work. The `Month` setter passes the current `_year` along with the limited month, and the `Year` setter passes the limited year along with the current `_month`. Storing the unchanged half again has no effect, because these are plain fields.

The tempting alternative is to have `SetDate` assign through the `Year` and `Month` properties. That would be wrong. Each property refreshes on its own, so going from December 2023 to March 2024 would refresh once for December 2024 and again for March 2024. It would also refresh nothing when the date falls in the month already held, whereas the comment on the `Date` setter says the planner refreshes even then. A method below the properties, with no comparison in it, keeps the single unconditional refresh.

I also considered replacing both integers with one `DateTime` for the first of the month. It reads well, but the session stores the two numbers under separate keys and either may be missing, so loading would have to rebuild a date from a mixture of old and new parts. It would also move the point where a bad stored number fails, because constructing the date would happen during loading. Keeping the integers avoids both questions.

The comparisons in the `Month` and `Year` setters have to stay where they are, and they must keep testing the raw value. The comment in `Month` says so explicitly: the test uses what was assigned, while the stored value is whatever `DateUtil.LimitMonth` returns. If I moved the test into `ShowMonth` and compared limited values, an out-of-range assignment that happens to limit to the current month would stop refreshing, and `Date` would lose its unconditional refresh as well. So `ShowMonth` only stores and refreshes, and each caller decides whether to call it.

Take a controller on December 2023 that receives `Date` as 15 March 2024, 10:30. Today the setter stores 2024 and 3 and calls `UpdatePlanner(true)` once. Afterwards `SetDate` hands 2024 and 3 to `ShowMonth`, which stores them and makes the same single call; the day and the time are still dropped. Assigning 2024 to `Year` on that same starting state differs from 2023, so it stores whatever `DateUtil.LimitYear` returns for 2024, leaves the month at 12 and refreshes once, both before and after.

For the session I define each key once, as the private properties `MonthKey` and `YearKey`, with exactly the strings used now, so values saved by running sessions are still found. A small reader, `ReadSessionInt`, returns the converted value or the number it was given when the key is absent. Suppose the controller holds February 2024 and the session has 7 under the month key and nothing under the year key. The present code ends at month 7, year 2024, and so does the new one, because the missing year falls back to the `_year` passed in.

The month is still assigned before the year is read. If the stored year cannot be converted, the exception therefore leaves `_month` updated and `_year` untouched, as it does today. The one small difference is that the session object is looked up once per value instead of once per load, which costs next to nothing within a request. `LoadFromViewState` and `SetDate` are protected, so derived classes may call them, and their signatures stay put.

Tests should pin the refresh count as well as the values: one refresh when `Date` is assigned within the month already held, and none when `Month` or `Year` is assigned its current value. A session round trip should check the literal keys, the view state identifier followed by `Month` and by `Year`, so that a later rename cannot pass unnoticed. A load with only one key present should confirm that the other half is kept.

@@ -33,9 +33,7 @@
 			// The day and time of the value are dropped, and the planner refreshes even when the
 			// month is unchanged.
 			set { 
-				_year = value.Year;
-				_month = value.Month;
-				UpdatePlanner(true);
+				SetDate(value);
 			}
 		}
 		public int Month {
@@ -46,8 +44,7 @@
 				// The comparison uses the raw value, while the stored value is whatever
 				// DateUtil.LimitMonth returns for it.
 				if (_month != value) {
-					_month = DateUtil.LimitMonth(value);
-					UpdatePlanner(true);
+					ShowMonth(_year, DateUtil.LimitMonth(value));
 				}
 			}
 		}
@@ -62,8 +59,7 @@
 			}
 			set {
 				if ( _year != value ) {
-					_year = DateUtil.LimitYear(value);
-					UpdatePlanner(true);
+					ShowMonth(DateUtil.LimitYear(value), _month);
 				}
 			}
 		}
@@ -85,8 +81,16 @@
 		}
 
 		protected void  SetDate(DateTime newDate) {
-			_year = newDate.Year;
-			_month = newDate.Month;
+			ShowMonth(newDate.Year, newDate.Month);
+		}
+
+		/// <summary>
+		/// Stores the year and month together and refreshes the planner once. There is no check
+		/// for an unchanged month here; callers that want one make it themselves.
+		/// </summary>
+		private void ShowMonth(int year, int month) {
+			_year = year;
+			_month = month;
 			UpdatePlanner(true);
 		}
 		protected override void UpdatePlanner(bool refreshPlanner) {
@@ -120,12 +124,29 @@
 		/// </summary>
 		protected void LoadFromViewState()
 		{
-			HttpSessionState ss = HttpContext.Current.Session;
-			object value = ss[ViewStateID+"Month"];
-			if (value != null) _month = Convert.ToInt32(value);
-			
-			value = ss[ViewStateID+"Year"];
-			if (value != null) _year = Convert.ToInt32(value);
+			_month = ReadSessionInt(MonthKey, _month);
+			_year = ReadSessionInt(YearKey, _year);
+		}
+
+		// Session keys, shared by loading and saving.
+		private string MonthKey {
+			get {
+				return ViewStateID+"Month";
+			}
+		}
+		private string YearKey {
+			get {
+				return ViewStateID+"Year";
+			}
+		}
+
+		/// <summary>
+		/// Returns the number stored under the key, or the current value when the key is missing.
+		/// </summary>
+		private static int ReadSessionInt(string key, int current)
+		{
+			object value = HttpContext.Current.Session[key];
+			return (value != null) ? Convert.ToInt32(value) : current;
 		}
 		protected override void LoadViewState(object savedState)
 		{
@@ -136,8 +157,8 @@
 		{
 			if (!this.DesignMode) {
 				HttpSessionState ss  = HttpContext.Current.Session;
-				ss[ViewStateID+"Month"]	= _month;
-				ss[ViewStateID+"Year"]	= _year;
+				ss[MonthKey]	= _month;
+				ss[YearKey]	= _year;
 			}
 			return base.SaveViewState();
 		}
